Keyboard use of the tree list is thin. Only Up and Down do anything, so there is no way to jump by a page or to the ends, to open or close a branch, or to tick a check box without the mouse. Escape is worse: whenever a filter box is attached, the list claims the key but nothing handles it. The form's Cancel button stops working and the filter is not cleared either. The list should support the usual tree-list keys: Page Up/Down, Home/End, Left/Right for collapse, expand and parent/child moves, and Space for check boxes. Escape should clear a non-empty filter, and otherwise go to the form.

Today OnKeyDown reads Wiersze, finds the current row from zaznaczone[0] and handles only Up and Down. Every other key falls into the default branch and returns without marking the event handled. The list is meant to be usable as a tree with check boxes, but from the keyboard the only thing a user can do is step one row at a time. Expanding, collapsing and checking all need the mouse, through the hit tests in OnMouseDown. The properties CheckedListView, CheckCascade and ShowPlusMinus give the control those features, and the keyboard cannot reach any of them.

Escape has a real defect. IsInputKey returns filtr != null for Escape, so whenever a FilterTextBox is attached the key is taken away from the form, and its Cancel button no longer fires. OnKeyDown then has nothing for Escape. It either returns at the Wiersze.Count == 0 check or falls into default. The comment above that branch says Escape should stay with the form "unless there is a filter to reset", but nothing resets anything. The same comment is also pasted a second time above the final return, where it does not describe that line.

There are two ways to read the comment's intent. I could stop claiming Escape at all, or I could make Escape clear the filter. The second is clearly what the comment promises, and ResetFilter(true) already does all of the work. It empties the box, clears tekstFiltra, rebuilds, and scrolls the selected row back into view. The condition should be narrower, though. "A filter to reset" means filter text, not merely an attached box. So IsInputKey claims Escape only when tekstFiltra.Length > 0. With an empty box the key goes back to the form and Cancel works again. tekstFiltra is kept in step by Filtr_TextChanged, so the test is current whenever the list has focus.

The Escape branch in OnKeyDown has to come before the Wiersze.Count == 0 early return. A filter that matches nothing leaves zero rows, and that is exactly when a user reaches for Escape. Take a box holding "kow" and a list where no top item contains it. Today the count check returns at once and the key is swallowed, because IsInputKey claimed it. With the reordering, ResetFilter(true) runs, every visible top row comes back, and the event is marked handled. If the text is empty, the branch returns without marking it, so nothing else changes for that case.

For movement I keep the existing shape: compute a target index, clamp it to 0..Count−1, and select only when it differs from biezacy. That keeps the existing rule that no SelectedItemsChanged is raised at the edges. PageUp and PageDown move by WierszeNaStronie, Home goes to 0, End goes to the last row. Take 50 rows, 10 per page, the current row 5 and the scroll value 0. PageDown today does nothing. With the new lines the target is 15. SetItemSelected is called with pokaz true, so PokazWiersz sees 15 ≥ 0 + 10 and sets VScrollBarValue to 15 − 10 + 1 = 6, leaving row 15 last on the page. PageUp from row 3 gives −7, which clamps to 0. When nothing is selected, biezacy is −1, just as the existing comment describes. PageDown then lands on WierszeNaStronie − 1 and Home and End still work, which matches how Down already treats "no selection" as "before the first row".

Left and Right need some state, so I put them in two small helpers rather than in the switch. Left on an expanded row collapses it. Otherwise it moves to the parent row, found by searching Wiersze for the row whose Item is item.Rodzic. A top row has a null Rodzic, no row holds a null item, so FindIndex returns −1 and the helper keeps the current index. Right on a collapsed row that has an expander expands it. On an expanded row it moves to the next row, but only if that row's Rodzic is the current item. DodajWiersze places an expanded item's shown children directly after it, so that single check is enough. An expanded item whose children are all hidden has no such row, and the selection stays where it is.

Expanding and collapsing follow the same rule as the mouse. OnMouseDown acts on the expander only when ShowPlusMinus is on and MaRozwijanie is true, so the keyboard uses the same gate. A list that hides its expanders should not have branches opened from the keyboard when a click cannot open them. Moving to a parent or to an already shown child is plain navigation, so it does not depend on ShowPlusMinus. Like the mouse handler, I call Collapse and Expand on the item and do not rebuild myself. The click path relies on those calls to mark the layout stale, so they probably call back into ZmianaUkladu. That is worth confirming in the item class.

After a collapse or expand the helpers return biezacy, and the clamp then reads Wiersze.Count from a rebuilt list. That is safe. Collapsing or expanding only changes rows below the current one, so biezacy is still within range. Because the index is unchanged, Wiersze[nowy] is never read, and no selection event fires for a pure expand or collapse. Left and Right with nothing selected do nothing and mark the key handled, so the arrows do not move focus away from the list.

Left and Right also have to be claimed in IsInputKey. Otherwise the form treats them as dialog navigation and OnKeyDown never sees them. That is the same reason Up and Down are already in KlawiszeListy. Home, End, PageUp, PageDown and Space are not dialog keys for a plain control, so they reach OnKeyDown without being claimed, and I leave the array at the keys that need it.

Space toggles the current row's check box through PrzelaczPole. That function already applies CheckCascade and recomputes the ancestors, so keyboard and mouse give identical results. Space is handled only when CheckedListView is on. In a list without check boxes it stays unhandled and behaves as it does today. It acts on the current row only, not on every selected row, which matches a click that acts on one row.

Callers will notice a few things. Escape now reaches the form whenever the filter text is empty, even if a box is attached. Escape with text clears the filter instead of doing nothing. Left and Right no longer move focus out of the list. None of the existing calls are affected: BeginUpdate and EndUpdate, SelectedItems, FirstVisibleItem and the FilterTextBox = null assignment keep their meaning, and Up and Down behave exactly as before. I also update the summaries at the top of the file and on the class, so they mention what the keys do.

Tests should pin down several cases. Escape with a filter that matches nothing restores the rows and is handled. Escape with an empty filter is not claimed by IsInputKey. PageDown from row 5 of 50 with 10 per page selects row 15 and scrolls to 6, and PageUp at row 0 raises no event. Left on a child row selects its parent, and Left on a top row changes nothing. Right on a collapsed parent expands it without changing the selection, and Right a second time moves to the first shown child. With ShowPlusMinus off, Left and Right do not expand or collapse. Space with CheckCascade on makes a parent Indeterminate when only one of two children becomes checked.

@@ -4,7 +4,8 @@
  * fail the filter, are skipped there, and the children of an expanded item follow it. ZmianaUkladu
  * or a filter change clears the cache, and the next read rebuilds it together with the scroll bar.
  * OnPaint, the mouse handlers and the key handlers all index that same list from the scroll bar's
- * value. They change the selection only through SetItemSelected. BeginUpdate and EndUpdate nest
+ * value. They change the selection only through SetItemSelected. The keys also expand and collapse
+ * rows and toggle check boxes the same way the mouse does. BeginUpdate and EndUpdate nest
  * through a counter that holds back repaints and the selection event, and the last EndUpdate
  * rebuilds.
  */
@@ -21,7 +22,8 @@
     /// <summary>
     /// An owner-drawn list with columns whose rows can have children (a tree in the first
     /// column), check boxes and a filter box. Rows are drawn below a header row of the same
-    /// height; a vertical scroll bar appears when they do not fit.
+    /// height; a vertical scroll bar appears when they do not fit. The keyboard moves the
+    /// selection, expands and collapses rows, toggles check boxes and empties the filter.
     /// </summary>
     public class ContainerListView : Control
     {
@@ -32,10 +34,11 @@
         private const int Wciecie = 16;
         /// <summary>
         /// Claimed as input keys so the form does not use them for dialog navigation. Without Enter
-        /// here, Enter would press the form's AcceptButton.
+        /// here, Enter would press the form's AcceptButton. Without Left and Right, they would move
+        /// the focus to the previous or next control instead of collapsing and expanding rows.
         /// </summary>
         private static readonly Keys[] KlawiszeListy =
-            { Keys.Up, Keys.Down, Keys.Enter };
+            { Keys.Up, Keys.Down, Keys.Left, Keys.Right, Keys.Enter };
 
         private readonly VScrollBar pasek = new VScrollBar();
         /// <summary>
@@ -394,6 +397,45 @@
             Przerysuj();
         }
 
+        /// <summary>
+        /// Left on row <paramref name="biezacy"/>: collapses it when it is expanded, otherwise
+        /// returns the index of its parent row. Returns the same index when the row stays current.
+        /// </summary>
+        private int RuchWLewo(int biezacy)
+        {
+            var item = Wiersze[biezacy].Item;
+            // The same rule as a click on the expander, so a list without expanders cannot be
+            // collapsed from the keyboard either.
+            if (ShowPlusMinus && item.MaRozwijanie && item.Rozwiniety)
+            {
+                item.Collapse();
+                return biezacy;
+            }
+            // A top row has no parent. No row holds a null item, so the search gives -1 and the
+            // selection stays.
+            int rodzic = Wiersze.FindIndex(w => w.Item == item.Rodzic);
+            return rodzic < 0 ? biezacy : rodzic;
+        }
+
+        /// <summary>
+        /// Right on row <paramref name="biezacy"/>: expands it when it is collapsed, otherwise
+        /// returns the index of its first shown child. Returns the same index when the row stays
+        /// current.
+        /// </summary>
+        private int RuchWPrawo(int biezacy)
+        {
+            var item = Wiersze[biezacy].Item;
+            if (ShowPlusMinus && item.MaRozwijanie && !item.Rozwiniety)
+            {
+                item.Expand();
+                return biezacy;
+            }
+            // The shown children of an expanded item follow it directly, so the next row is its
+            // first child when it has any shown child.
+            int nastepny = biezacy + 1;
+            return nastepny < Wiersze.Count && Wiersze[nastepny].Item.Rodzic == item ? nastepny : biezacy;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -449,21 +491,37 @@
         protected override bool IsInputKey(Keys keyData)
         {
             var klawisz = keyData & Keys.KeyCode;
-            // Escape stays with the form (its Cancel button) unless there is a filter to reset.
+            // Escape stays with the form (its Cancel button) unless there is filter text to
+            // reset. A box that is attached but empty leaves Escape to the form.
             if (klawisz == Keys.Escape)
-                return filtr != null;
-            // Escape stays with the form (its Cancel button) unless there is a filter to reset.
+                return tekstFiltra.Length > 0;
+            // The list's own keys, plus whatever a plain control already treats as input.
             return Array.IndexOf(KlawiszeListy, klawisz) >= 0 || base.IsInputKey(keyData);
         }
 
         /// <summary>
-        /// KeyDown handlers see every key first; Up and Down they leave unhandled move the
-        /// selection.
+        /// KeyDown handlers see every key first; the keys they leave unhandled act on the list. Up,
+        /// Down, PageUp, PageDown, Home and End move the selection. Left and Right collapse and
+        /// expand the current row, or move to its parent or first child. Space toggles its check
+        /// box, and Escape empties the filter.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            if (e.Handled || Wiersze.Count == 0)
+            if (e.Handled)
+                return;
+            // Checked before the row count: a filter that matches nothing leaves no rows, and
+            // that is just when Escape is wanted. With no filter text the key is left to the form.
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (tekstFiltra.Length > 0)
+                {
+                    ResetFilter(true);
+                    e.Handled = true;
+                }
+                return;
+            }
+            if (Wiersze.Count == 0)
                 return;
             // −1 when nothing is selected or the selected row is not shown. Down then goes to row
             // 0, and Up is clamped to row 0.
@@ -477,6 +535,38 @@
                 case Keys.Down:
                     nowy = biezacy + 1;
                     break;
+                case Keys.PageUp:
+                    nowy = biezacy - WierszeNaStronie;
+                    break;
+                case Keys.PageDown:
+                    nowy = biezacy + WierszeNaStronie;
+                    break;
+                case Keys.Home:
+                    nowy = 0;
+                    break;
+                case Keys.End:
+                    nowy = Wiersze.Count - 1;
+                    break;
+                case Keys.Left:
+                case Keys.Right:
+                    // With no current row there is nothing to collapse, expand or leave. The key
+                    // is still handled, so it does not move the focus.
+                    if (biezacy < 0)
+                    {
+                        e.Handled = true;
+                        return;
+                    }
+                    // An expand or collapse keeps the index, so the selection does not change.
+                    nowy = e.KeyCode == Keys.Left ? RuchWLewo(biezacy) : RuchWPrawo(biezacy);
+                    break;
+                case Keys.Space:
+                    // Lists without check boxes leave Space unhandled.
+                    if (!CheckedListView)
+                        return;
+                    if (biezacy >= 0)
+                        PrzelaczPole(Wiersze[biezacy].Item);
+                    e.Handled = true;
+                    return;
                 default:
                     return;
             }
@@ -485,7 +575,7 @@
             // raised.
             if (nowy != biezacy)
                 SetItemSelected(Wiersze[nowy].Item, true, true, true);
-            // Marked handled even at the edges, so Up and Down never reach other handling.
+            // Marked handled even at the edges, so the movement keys never reach other handling.
             e.Handled = true;
         }
 
